In the contact table, the phone and fax cells show a stray dash at the front when the first stored part of the number is empty. An owner who fills in only the later parts gets "-20-555" where "20-555" is meant, which looks wrong and is awkward to copy or dial. A dash should only ever stand between two parts that are filled in. Complete numbers must read as they do now.

The phone cell is assembled from four values, UI_LinkTelephone, UI_LinkQuHao, UI_LinkCard and UI_LinkFenJiHao, and the fax cell from UI_FaxGuoBao, UI_Fax, UI_FHaoMa and UI_FJiHao. Each value is tested for being non-empty, so empty parts are already skipped. The fault is in the separator: every part after the first carries a fixed "-" in front of it, whether or not anything has been written to the cell before it. The code silently assumes that the first part is always there, and the comment above the phone block even records the leading "-" as the result when it is not.

What the separator really depends on is whether an earlier part has been output, and html cannot answer that, because by then it already holds the table markup up to the opening td. So I collect each number in a local string of its own, telephone and faxnumber, put "-" in front of a part only when that string already has content, and append the finished string to html once. Checking only whether the first part is empty would not be enough: with the first two parts empty, the third would still bring its dash. Trimming dashes off the front of the finished text would hide the symptom, but it would also eat a dash that an owner typed as the first character of a part, which today is shown as entered. A shared joining helper would work too, but the rule is one short expression, and keeping the existing if blocks leaves each part's test and its HtmlEncode call where a reader expects them.

Take a phone with parts "", "20", "555" and "". The present lines skip the first, write "-20", then "-555", and the cell reads "-20-555". With the new lines telephone is still empty when "20" arrives, so no dash is written, and "555" then follows with one: "20-555". With "86", "20", "555" and "12" both versions give "86-20-555-12". If only the last part is filled, say "12", the cell goes from "-12" to "12". With all four empty, the cell stays empty as before.

The non-empty tests are the same, so a part made of blanks still counts as filled in. Encoding still happens per part, and since a non-empty value encodes to non-empty text, checking the collected string is a safe way to know that something came before. The phone comment has to change because its last statement stops being true; the one over the fax block still holds.

A test should request a record whose owner lacks the first part and pin the exact cell content for phone and fax, then repeat it with the first two parts missing and with all four present. I know that callers compare the encoded company link text and the whole reply for an unknown ID; neither involves these two cells, so both should hold.

@@ -671,45 +671,49 @@
                         html = html + "<tr>";
                         html = html + "<th scope=\"row\">联系电话</th>";
                         html = html + "<td>";
-                        // Phone parts are appended only when non-empty, each after the first
-                        // prefixed with "-". Parts A, B and C with no extension give "A-B-C", and
-                        // an empty first part leaves a leading "-".
+                        // Phone parts are collected only when non-empty, and "-" is written only
+                        // between two collected parts. Parts A, B and C with no extension give
+                        // "A-B-C", and an empty first part gives "B-C".
+                        string telephone = "";
                         if (eui.UI_LinkTelephone.ToString() != "")
                         {
-                            html = html + HttpUtility.HtmlEncode(eui.UI_LinkTelephone.ToString());
+                            telephone = HttpUtility.HtmlEncode(eui.UI_LinkTelephone.ToString());
                         }
                         if (eui.UI_LinkQuHao.ToString() != "")
                         {
-                            html = html + "-" + HttpUtility.HtmlEncode(eui.UI_LinkQuHao.ToString());
+                            telephone = telephone + (telephone != "" ? "-" : "") + HttpUtility.HtmlEncode(eui.UI_LinkQuHao.ToString());
                         }
                         if (eui.UI_LinkCard.ToString() != "")
                         {
-                            html = html + "-" + HttpUtility.HtmlEncode(eui.UI_LinkCard.ToString());
+                            telephone = telephone + (telephone != "" ? "-" : "") + HttpUtility.HtmlEncode(eui.UI_LinkCard.ToString());
                         }
                         if (eui.UI_LinkFenJiHao.ToString() != "")
                         {
-                            html = html + "-" + HttpUtility.HtmlEncode(eui.UI_LinkFenJiHao.ToString());
-                        }
+                            telephone = telephone + (telephone != "" ? "-" : "") + HttpUtility.HtmlEncode(eui.UI_LinkFenJiHao.ToString());
+                        }
+                        html = html + telephone;
                         html = html + "</td>";
                         html = html + " <th scope=\"row\">传真</th>";
                         html = html + "<td>";
                         // The fax number is built the same way from its four parts.
+                        string faxnumber = "";
                         if (eui.UI_FaxGuoBao.ToString() != "")
                         {
-                            html = html + HttpUtility.HtmlEncode(eui.UI_FaxGuoBao.ToString());
+                            faxnumber = HttpUtility.HtmlEncode(eui.UI_FaxGuoBao.ToString());
                         }
                         if (eui.UI_Fax.ToString() != "")
                         {
-                            html = html + "-" + HttpUtility.HtmlEncode(eui.UI_Fax.ToString());
+                            faxnumber = faxnumber + (faxnumber != "" ? "-" : "") + HttpUtility.HtmlEncode(eui.UI_Fax.ToString());
                         }
                         if (eui.UI_FHaoMa.ToString() != "")
                         {
-                            html = html + "-" + HttpUtility.HtmlEncode(eui.UI_FHaoMa.ToString());
+                            faxnumber = faxnumber + (faxnumber != "" ? "-" : "") + HttpUtility.HtmlEncode(eui.UI_FHaoMa.ToString());
                         }
                         if (eui.UI_FJiHao.ToString() != "")
                         {
-                            html = html + "-" + HttpUtility.HtmlEncode(eui.UI_FJiHao.ToString());
-                        }
+                            faxnumber = faxnumber + (faxnumber != "" ? "-" : "") + HttpUtility.HtmlEncode(eui.UI_FJiHao.ToString());
+                        }
+                        html = html + faxnumber;
                         html = html + "</td>";
                         html = html + " </tr>";
                         html = html + "<tr>";
